Reading or replacing the camera's blocking mask means passing the first element of a byte array by reference plus a separate size. Nothing ties that size to the array, so a wrong count lets the native side read or write past the array's end. Callers should be able to pass a whole byte array and have its length used as the size.

GetBlockingMask and SetBlockingMask take the mask as `[In] ref byte Buffer` together with an `int BufferSize`. The comment on GetBlockingMask already says what this demands: BufferSize tells the native side how many bytes follow the referenced byte, so it must not exceed the length of the array whose first element is passed. Every caller has to write something like `camera.GetBlockingMask(ref mask[0], mask.Length)` and get both halves right by hand. A typo in the count, or a count computed from some other quantity, becomes a native read or write outside the array, with nothing on the managed side to stop it.

I cannot simply add an overload with a body to NPCameraClass. It carries ComImport, and members of such a class must be extern. A small static class of extension methods in the same namespace does the job instead. Its GetBlockingMask and SetBlockingMask take a `byte[]`, pass `ref buffer[0]` and `buffer.Length`, and so derive the size from the array itself. The existing extern signatures have a different parameter list, so `camera.GetBlockingMask(mask)` finds no applicable instance method and binds to the extension. Calls that pass `ref mask[0], n` still bind to the extern exactly as today, so existing callers keep working.

I limit this to the blocking-mask pair. GetFrameImage also takes `ref byte Buffer`, but there the required size follows from height, span and bit depth, not from one count argument. Wrapping it would mean validating that arithmetic, which is a separate question. DrawFrame's IntPtr narrowing is likewise unrelated.

The edge case that matters is an empty array. Indexing `buffer[0]` on a zero-length array throws IndexOutOfRangeException before any native call. I check for it up front and throw an ArgumentException naming the parameter, and a null array gets an ArgumentNullException rather than a NullReferenceException from the indexer. The GetBlockingMask comment also needs a sentence pointing to the array form, so the advice stays accurate.

Two examples. With a 1024-byte `mask`, the present line `camera.GetBlockingMask(ref mask[0], mask.Length)` and the new `camera.GetBlockingMask(mask)` make the same native call with BufferSize 1024. With `new byte[0]`, the present hand-written form throws IndexOutOfRangeException at the indexer, and the new form throws ArgumentException for "buffer". Tests should check three things: the extension passes exactly the array's length, a round trip of SetBlockingMask then GetBlockingMask on equal-sized arrays reaches the same extern calls as the ref form, and empty or null arrays throw before any native call is made.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// BufferSize tells the native side how many bytes follow the referenced Buffer byte, so it
-        /// must not exceed the length of the array whose first element is passed.
+        /// must not exceed the length of the array whose first element is passed. The byte[] form in
+        /// NPCameraBlockingMaskExtensions passes the whole array and takes its length as the size.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(68)]
@@ -124,4 +125,31 @@
         [DispId(70)]
         public virtual extern void UpdateBlockingMask();
     }
+
+    /// <summary>
+    /// Whole-array forms of the blocking-mask calls. The array's length is passed as BufferSize,
+    /// so the native side never sees a count larger than the array.
+    /// </summary>
+    public static class NPCameraBlockingMaskExtensions
+    {
+        public static void GetBlockingMask(this NPCameraClass camera, byte[] buffer)
+        {
+            CheckMaskBuffer(buffer);
+            camera.GetBlockingMask(ref buffer[0], buffer.Length);
+        }
+
+        public static void SetBlockingMask(this NPCameraClass camera, byte[] buffer)
+        {
+            CheckMaskBuffer(buffer);
+            camera.SetBlockingMask(ref buffer[0], buffer.Length);
+        }
+
+        private static void CheckMaskBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length == 0)
+                throw new ArgumentException("The blocking mask buffer must hold at least one byte.", "buffer");
+        }
+    }
 }
